TaxCodeComparer can order tax codes by one column only. When two codes hold the same value in that column they count as equal, so their relative order in a sorted list is arbitrary and can change from one sort to the next.

Callers should be able to name further columns, in order of priority, that settle such ties, both when creating a comparer and on one that already exists, and to read back which ones are in force. Equals on the comparer should follow the same full set of columns. Comparers given no further columns must order exactly as they do today.

Compare builds one EntityPropertyComparer from the name held in whichComparison and returns its answer directly. If the two tax codes agree in that column the result is 0 and nothing else is consulted. The class holds a single TaxCodeColumn, and both the constructor and the WhichComparison property set that same field, so a caller has no way to say what should happen next.

That matters because List.Sort is not a stable sort. Elements that compare as 0 may come out in any order, and the order can depend on where they stood beforehand. A column with few distinct values, such as a rate or a flag, produces many ties, so a grid sorted on it can shuffle rows within each group. Sorting twice, first on the minor column and then on the major one, does not help either, since the second sort is free to undo the first.

I keep whichComparison as the primary column and add an ordered list of tie-break columns beside it. Compare asks about the primary column first and moves down the list only while the result is still 0. The alternative is to turn the single field into a list with the primary at its head, but then WhichComparison would have to mean "the first entry", and setting it would raise the question of what happens to the rest. With two fields, setting WhichComparison touches only the primary column and the tie-breaks stay put. A fixed built-in tie-break would be simpler still, but it would change the order and the zero results that present callers get, so the extra columns have to be opt-in.

Take two codes that both hold 8 in the primary column and hold "City" and "State" in a second one. Today Compare returns 0 for them whatever the second column says. With that second column named as a tie-break, the first step still gives 0, the loop runs once, and the result is whatever EntityPropertyComparer says about "City" against "State", presumably negative for an ascending text order. If the primary values are 5 and 8 instead, the first result is already non-zero, the loop body never runs, and the answer is the same as now.

Existing calls keep their meaning. A call with one column still binds to the one-argument constructor, because C# prefers it over the expanded params form, and the tie-break list starts out empty, so the loop does nothing. The new constructor chains to the one-argument one and then copies the array it is given. The property also copies in both directions, so a caller who later alters an array cannot quietly change the order halfway through a sort. A null array raises ArgumentNullException from the List constructor, which seems right for a plain mistake. Naming the primary column again as a tie-break is harmless: it just ties once more.

The comment on Equals says equality means equal in the chosen column only, and that stops being true once tie-breaks are set, so it has to be reworded. For the pair above, Equals goes from true to false when the second column is in force. Its mismatch with GetHashCode is not something I am trying to settle here, and the comment keeps that warning. Each column consulted builds its own EntityPropertyComparer, so ties cost a little more, but only for callers who ask for tie-breaks. The column name must still match a TaxCode property, and that now applies to every column named.

Tests should pin down that a comparer without tie-breaks still returns 0 on a primary tie, that a tie-break decides such a pair, that it never overrides a primary difference, and that a third column counts only when the first two tie. They should also check that changing WhichComparison leaves the tie-breaks alone, and that altering the array passed in or read back has no effect on the comparer.

@@ -9,6 +9,9 @@
     {
 		private TaxCodeColumn whichComparison;
 
+		// Consulted in order, and only while every column before them ties.
+		private List<TaxCodeColumn> thenByColumns = new List<TaxCodeColumn>();
+
 		/// <summary>
 		/// With no column given, whichComparison keeps the enum's default (zero) member, so sorting
 		/// uses that column.
@@ -18,10 +21,19 @@
 		{
 			whichComparison = column;
 		}
+
+		/// <summary>
+		/// Sorts by column first; codes that tie there are ordered by the thenBy columns, in the
+		/// order given.
+		/// </summary>
+		public TaxCodeComparer(TaxCodeColumn column, params TaxCodeColumn[] thenBy) : this(column)
+		{
+			thenByColumns = new List<TaxCodeColumn>(thenBy);
+		}
 		
         /// <summary>
-        /// Equality here means equal in the chosen column only, not the same entity, which is not
-        /// what GetHashCode below uses.
+        /// Equality here means that Compare returns zero: equal in the chosen column and in every
+        /// tie-break column, not the same entity, which is not what GetHashCode below uses.
         /// </summary>
         public bool Equals(TaxCode a, TaxCode b)
         {
@@ -46,9 +58,19 @@
         /// Greater than zero This instance follows obj in the sort order.</returns>
         public int Compare(TaxCode a, TaxCode b)
         {
+			int result = CompareColumn(whichComparison, a, b);
+			for (int i = 0; result == 0 && i < thenByColumns.Count; i++)
+			{
+				result = CompareColumn(thenByColumns[i], a, b);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(TaxCodeColumn column, TaxCode a, TaxCode b)
+		{
 			// A new comparer is built on every call, keyed by the column's enum name, so that name
 			// must match a TaxCode property name.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
 			return c.Compare(a, b);
 		}
 		
@@ -61,5 +83,15 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+
+		/// <summary>
+		/// The tie-break columns in order of priority, empty when there are none. The array is
+		/// copied both ways, so altering it afterwards does not affect this comparer.
+		/// </summary>
+		public TaxCodeColumn[] ThenByColumns
+		{
+			get {return thenByColumns.ToArray();}
+			set {thenByColumns = new List<TaxCodeColumn>(value);}
+		}
    }
 }
